Bitfields can be declared with up to 64 bits, and one can be built from a 64-bit value, but it can only be turned back into a 32-bit number. Any field at bit 32 or above is silently lost or lands in the wrong place. That also makes the binary string wrong for wide bitfields. Add a full 64-bit conversion and use it for the binary string.

`BitFieldNumberOfBitsAttribute` accepts any count from 1 to 64, and `CreateBitField<T>` takes a `ulong`, so wide bitfields are clearly meant to be supported. The only way back to a number is `ToUInt32`, though. It builds a `uint` result and shifts `(propertyValue & bitMask)` left by `bitFieldAttrib.Offset` as a 32-bit operation. In C# a shift of a 32-bit value uses only the low five bits of the count. A property at offset 32 or more is therefore not dropped but wrapped into the low bits, which is worse. `ToBinaryString` calls `ToUInt32` and then tests bits up to `BitCount - 1` against a `ulong` mask. Its loop is already written for 64 bits, but it is fed a value that can never have bit 32 or higher set.

Take a bitfield declared with 40 bits and one byte-sized property at offset 32 holding 0xFF. Today `ToUInt32` yields 0xFF, because the shift by 32 acts as a shift by 0. `ToBinaryString` then prints 32 zeros followed by eight ones. The correct value is 0xFF00000000, and the string should be eight ones followed by 32 zeros.

I will add a `ToUInt64` extension next to `ToUInt32` that works the same way on `ulong`. It loops over the properties, reads `BitFieldInfoAttribute`, masks the value to the field length and shifts it into place. For the mask I use `((ulong)0x1 << Length) - 1`. A length of 64 needs a special case that returns `ulong.MaxValue`, because shifting a `ulong` by 64 also wraps to a shift by 0. I do not reuse `Math.Pow` the way `CreateBitField` does, because converting a double near 2^64 to `ulong` is not reliable. `Convert.ToUInt64` handles enum-typed properties through `IConvertible`, just as `Convert.ToUInt32` does today. An offset of 64 or more would still wrap, but such an offset cannot fit in a bitfield of at most 64 bits.

I am leaving `ToUInt32` exactly as it is rather than widening it. Callers compare its result against `uint` literals, such as `0x40000081u` for the validity flags, and changing its return type would break that. `ToBinaryString` switches to `ToUInt64`, and its doc comment should say that it now covers the full 64-bit range. For bitfields of 32 bits or fewer with offsets below 32, the printed bits are identical. Both conversions place each field at the same positions, and bits beyond `BitCount` are never printed. So the existing expectation "01000000000000000000000010000001" still holds.

Tests should check a round trip of a value that uses bits above 32: `CreateBitField` followed by `ToUInt64` should give back the original `ulong`. They should also check the 40-bit example above for both `ToUInt64` and `ToBinaryString`, and a property of length 64 at offset 0 holding `ulong.MaxValue`. An enum-typed property should come out the same as through `ToUInt32`, as in the existing 0b110 case.

@@ -100,8 +100,38 @@
         }
 
         /// <summary>
+        /// Converts this bitfield into an unsigned 64-bit integer. Unlike ToUInt32, properties located at
+        /// bit offsets of 32 and above are kept, so every bitfield of up to 64 bits is represented completely.
+        /// </summary>
+        public static ulong ToUInt64(this IBitField obj)
+        {
+            ulong result = 0;
+
+            // loop through all properties of the bitfield struct
+            foreach (PropertyInfo prop in obj.GetType().GetProperties())
+            {
+                // get for each field/property the bitfield attribute
+                BitFieldInfoAttribute bitFieldAttrib = prop.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
+
+                if (bitFieldAttrib != null)
+                {
+                    // make a bit mask out of the length (a shift by 64 would wrap, so handle it separately)
+                    ulong bitMask = bitFieldAttrib.Length >= 64 ? ulong.MaxValue : ((ulong)0x1 << bitFieldAttrib.Length) - 1;
+
+                    // get the value of the current property
+                    ulong propertyValue = Convert.ToUInt64(prop.GetValue(obj));
+
+                    // append the current property (bitmasked, and correctly shifted) to the final value
+                    result |= (propertyValue & bitMask) << bitFieldAttrib.Offset;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a bitstring of this bitfield. NOTE: This function uses the BitFieldNumberOfBitsAttribute to determine the size
-        /// of this bitfield.
+        /// of this bitfield. Bitfields of up to 64 bits are supported.
         /// </summary>
         public static string ToBinaryString(this IBitField obj)
         {
@@ -114,7 +144,7 @@
 
             StringBuilder sb = new StringBuilder(bfInfo.BitCount);
 
-            var value = ToUInt32(obj);
+            var value = ToUInt64(obj);
 
             for (int i = bfInfo.BitCount - 1; i >= 0; i--)
             {
